Crash advice only appears when the recognised exception is the outermost one. A missing file, a configuration error or a load failure that reaches a handler wrapped in another exception, such as a TargetInvocationException from the dispatcher or a TypeInitializationException, is treated as unknown and goes straight to the crash reporter. For task failures, only the first underlying exception is checked, so a known cause in second place is missed. The whole chain of wrapped exceptions should be searched, and every task failure considered, so users get the advice that fits. The task dialog should show the details of all the task's failures.

Today the classifier looks at one exception and, in a couple of branches, at its immediate InnerException. The ConfigurationErrorsException check accepts either the exception itself or its direct inner one. The LoadError branch looks one level down for BadImageFormatException or FileNotFoundException. The XamlParseException branch looks one level down for FileLoadException. Anything deeper is never inspected. When none of the branches match, and neither stack-trace check for a harmless case matches either, the method returns null, and each caller forwards the event to NBug.

That is a real gap for this program, because the interesting failures rarely arrive bare. Code run through the dispatcher tends to surface as a TargetInvocationException. A static constructor that fails to find a file surfaces as a TypeInitializationException around a FileNotFoundException. IronRuby load problems can be wrapped again by whatever called into the script engine. Take a TypeInitializationException whose message does not mention UIAutomationCore.dll and whose inner exception is a FileNotFoundException. The present lines test it against every branch, and none matches: the direct-inner check only accepts ConfigurationErrorsException, and the FileNotFoundException check looks at the outer type. The result is null, and the user gets the generic crash report instead of the reinstall-or-repair advice that would probably fix the problem.

The task handler has its own version of the same problem. It calls Flatten on the AggregateException and classifies only InnerException, which is the first underlying exception. Take a task that failed with an InvalidOperationException and a COMException. Flatten yields both, the first is unrecognised, and so the event goes to NBug, even though the second one has a specific piece of advice. The comment above that call already says as much: any other exceptions are not classified.

My plan is to split what is now InternalHandler into two layers. The first layer, Classify, is the existing if-chain, unchanged in order and conditions. The only difference is that it returns the bare advice string instead of calling IH itself. It still returns String.Empty for the two harmless stack-trace cases and null when this one exception is not recognised. The second layer, Resolve, asks Classify about the exception and, only if the answer is null, goes on to what that exception wraps. InternalHandler keeps its public name and signature. It calls Resolve, passes null and String.Empty straight back, and otherwise wraps the advice with IH using the outermost exception, so the dialog still carries the full ToString of the whole chain.

The rule that matters most is that a result for the exception itself always wins over anything it wraps. Because Resolve only looks deeper when Classify returns null, every input that gets a non-null answer today gets exactly the same answer afterwards. That includes the same IH text, since IH is still called with the same outer exception and the same advice string. For example, a LoadError with no inner exception still gets the reinstall advice and is not searched further. A XamlParseException around a FileLoadException still gets the corrupt-files advice before the theme-name check is even reached. The new behaviour only applies where the present code gives up.

For an AggregateException, Resolve flattens it and walks the flattened InnerExceptions in order. The first one whose resolution is real advice wins. If every one of them resolves to String.Empty, the aggregate as a whole counts as harmless. If any of them is unknown and none has advice, the answer is null. I chose this over "any harmless inner makes the whole thing harmless", because that would silently swallow a real, unknown crash that happens to share an aggregate with a harmless one. An aggregate with no inner exceptions at all gives null as well, so it is forwarded rather than swallowed.

I use Flatten rather than my own depth-first walk over nested aggregates for a reason. Flatten lists the non-aggregate exceptions of the outer level before those of nested aggregates, and the task handler today takes its first element. Keeping Flatten's order means that whenever the old code found advice for the first underlying exception, the new code finds that same advice first too. The aggregate is first passed through Classify like any other exception. Only the direct-inner ConfigurationErrorsException check can match it there, and it matches only when the aggregate's first inner exception is a ConfigurationErrorsException, which is then also the first one the old code looked at.

For any other exception, Resolve simply recurses into InnerException. The recursion stops when it reaches a null. That null check at the top of Resolve is part of the walk, not an extra guard. It also means that an AggregateException whose Flatten yields nothing no longer leads to InternalHandler being called with null from the task handler. In the present code that call would throw on the e.InnerException access inside the classifier. Now the aggregate simply resolves to null and is forwarded.

A wrapped harmless case deserves a thought. A TargetInvocationException around the NotImplementedException thrown from the taskbar-list initialisation now resolves to String.Empty and is swallowed, where today it goes to NBug. I think that is right: the cause is the same known-harmless failure, just one layer down. Since the stack-trace test is made against the inner exception's own trace, the match is as strict as before.

With these rules in place, the task handler can pass e.Exception directly to InternalHandler instead of the first flattened inner exception. Its comment about unclassified exceptions becomes false and has to be rewritten. One visible effect follows. The dialog's "Error Details" section used to describe only the first inner exception. Now it describes the AggregateException, whose ToString includes every inner exception. I consider that an improvement, since support then sees all the failures of the task, and the task statement asks for it. The exit path, the SetObserved call and the forwarding to NBug all stay as they are.

The dispatcher and AppDomain handlers need no change of their own. They already pass their exception to InternalHandler, and they now benefit from the deeper search automatically. Their existing comments about Handled and about forwarding unknown exceptions are still accurate. The file header, however, should say that wrapped exceptions and the members of an AggregateException are looked through. The summary that used to sit on InternalHandler moves to Classify, reworded to say that null there means "not recognised on its own". The trailing comment saying that null makes every caller forward to NBug is now only true of InternalHandler's result, so it becomes a note that null lets the search continue.

Two worked examples show the new behaviour. In the dispatcher, a TargetInvocationException wrapping a FileNotFoundException produces null today and goes to NBug. Under the new lines, Classify returns null for the outer exception, Resolve moves on to the FileNotFoundException, and that gets STR_FILE_NOT_FOUND. The user sees "[DispatcherThreadException] A problem has occured:" followed by the reinstall and .NET framework advice, and the process exits with code 1. For a task that failed with an InvalidOperationException and a COMException, the result moves from forwarding to NBug to the desktop-composition advice, with the message prefixed by "[UnobservedThreadException] ".

The tests should pin down several things. First, that an outer match takes precedence over an inner one: a LoadError wrapping a COMException still gets the reinstall advice. Second, that a two- or three-level chain ending in a known cause is found. Third, that an aggregate of a harmless and an unknown exception returns null, while one with only harmless members returns String.Empty. Fourth, that an aggregate whose later member has advice returns that advice, and that an empty aggregate returns null. Finally, a regression test should go over each existing branch with a bare exception and compare the complete IH text with the old output.

Recursion depth equals the length of the inner-exception chain, which in practice is short. Exception chains are built once and not mutated, so I see no risk of cycles worth guarding against here.

@@ -4,8 +4,9 @@
  * classify the exception. A non-empty string means a known cause; it is shown in a message box,
  * and then the process exits with code 1. An empty string marks a known harmless case, which is
  * swallowed. Null means the cause is unknown, and the event is passed on to the matching NBug
- * handler. IH builds the advice text, adding the common support text and the full exception
- * details.
+ * handler. An exception that is not recognised itself is looked through: its inner exceptions, and
+ * every inner exception of an AggregateException, are classified as well. IH builds the advice
+ * text, adding the common support text and the full exception details.
  */
 using System;
 using System.Linq;
@@ -66,33 +67,34 @@
             }
 
         /// <summary>
-        /// Returns advice text for a known cause, String.Empty for a known case to ignore, or null
-        /// for anything unrecognised. Checks run top to bottom and the first match wins. For
-        /// example, a TypeInitializationException that does not mention UIAutomationCore.dll falls
-        /// through to the inner-exception check, so one wrapping a ConfigurationErrorsException
-        /// still gets the configuration advice.
-        /// </summary>
-        public static String InternalHandler(Exception e) {
+        /// Looks at a single exception and returns the bare advice for a known cause, String.Empty
+        /// for a known case to ignore, or null when this exception is not recognised on its own.
+        /// Checks run top to bottom and the first match wins. For example, a
+        /// TypeInitializationException that does not mention UIAutomationCore.dll falls through to
+        /// the inner-exception check, so one wrapping a ConfigurationErrorsException still gets the
+        /// configuration advice.
+        /// </summary>
+        static String Classify(Exception e) {
             if (e is InvalidByteSequenceError) {
-                return IH(e, STR_ENCODING);
+                return STR_ENCODING;
 
             } else if (e is COMException) {
-                return IH(e, STR_INTEROP);
+                return STR_INTEROP;
             
             } else if ( e is ConfigurationErrorsException) {
-                return IH(e, STR_CONFIGURATION);
+                return STR_CONFIGURATION;
             
             } else if (e is TypeInitializationException && e.Message.IndexOf("UIAutomationCore.dll", StringComparison.OrdinalIgnoreCase) >= 0) {
-                return IH(e, STR_TYPE_INIT);
+                return STR_TYPE_INIT;
             
             } else if (e.InnerException != null && e.InnerException is ConfigurationErrorsException) {
-                return IH(e, STR_CONFIGURATION);
+                return STR_CONFIGURATION;
             
             } else if (e is FileNotFoundException) {
-                return IH(e, STR_FILE_NOT_FOUND);
+                return STR_FILE_NOT_FOUND;
             
             } else if (e is BadImageFormatException) {
-                return IH(e, STR_BAD_IMAGE_FORMAT);
+                return STR_BAD_IMAGE_FORMAT;
             
             } else if (e is LoadError) {
                 // A LoadError wrapping a BadImageFormatException or FileNotFoundException gets
@@ -100,17 +102,17 @@
                 // exception, gets reinstall advice.
                 if (e.InnerException != null) {
                     if (e.InnerException is BadImageFormatException) {
-                        return IH(e, STR_BAD_IMAGE_FORMAT);
+                        return STR_BAD_IMAGE_FORMAT;
                     }
                     if (e.InnerException is FileNotFoundException) {
-                        return IH(e, STR_FILE_NOT_FOUND);
+                        return STR_FILE_NOT_FOUND;
                     }
                 } 
-                return IH(e, STR_REINSTALL);
+                return STR_REINSTALL;
             } else if (e is TranslationFileMissing) {
-                return IH(e, STR_REINSTALL);
+                return STR_REINSTALL;
             } else if (e is XamlParseException && e.InnerException != null && e.InnerException is FileLoadException) {
-                return IH(e, STR_CORRUPT);
+                return STR_CORRUPT;
             }
 
             // Two known harmless failures are recognised by stack-trace text: taskbar-list
@@ -122,9 +124,62 @@
             } else if( ( e is XamlParseException ) && ( e.StackTrace != null && e.StackTrace.Contains("Standard.NativeMethods.GetCurrentThemeName") ) ) {
                 return String.Empty; // Theme xaml probably missing, operate anyway
             }
-                // A null result makes every caller forward the exception to NBug.
+                // A null result lets Resolve look further into what this exception wraps.
                 return null;
             }
+
+        /// <summary>
+        /// Classifies e, and only when e itself is not recognised, looks at what it wraps. An
+        /// AggregateException is flattened and its inner exceptions are tried in order: the first
+        /// one with advice wins, and the aggregate counts as harmless only when every one of them
+        /// is a known harmless case. Any other exception passes the search on to its
+        /// InnerException, so a known cause wrapped in e.g. a TargetInvocationException is still
+        /// found. A result for e itself always takes precedence over anything it wraps.
+        /// </summary>
+        static String Resolve(Exception e) {
+            if (e == null) {
+                return null;
+            }
+
+            String message = Classify(e);
+            if (message != null) {
+                return message;
+            }
+
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate != null) {
+                bool any = false;
+                bool allHarmless = true;
+                foreach (Exception inner in aggregate.Flatten().InnerExceptions) {
+                    String innerMessage = Resolve(inner);
+                    any = true;
+                    if (innerMessage == null) {
+                        allHarmless = false;
+                    } else if (innerMessage != String.Empty) {
+                        return innerMessage;
+                    }
+                }
+                // An empty aggregate, or one with any unknown member, is forwarded.
+                return (any && allHarmless) ? String.Empty : null;
+            }
+
+            return Resolve(e.InnerException);
+        }
+
+        /// <summary>
+        /// Returns advice text for a known cause, String.Empty for a known case to ignore, or null
+        /// for anything unrecognised. The exception itself is classified first; only when it is
+        /// not recognised are the exceptions it wraps searched. The advice text is built from e,
+        /// the outermost exception, so the dialog details still show the whole chain. A null
+        /// result makes every caller forward the exception to NBug.
+        /// </summary>
+        public static String InternalHandler(Exception e) {
+            String message = Resolve(e);
+            if (String.IsNullOrEmpty(message)) {
+                return message;
+            }
+            return IH(e, message);
+        }
 
         /// <summary>
         /// Shows msg once, and a second time when ui is true. It then waits three seconds and ends
@@ -144,9 +199,10 @@
             
         // Task Exception Handler
         public static void UnobservedTaskExceptionEventHandler(Object sender, UnobservedTaskExceptionEventArgs e) {
-                // Flatten unwraps nested AggregateExceptions, and InnerException then gives only
-                // the first underlying exception, so any others are not classified.
-                String message = InternalHandler(e.Exception.Flatten().InnerException);
+                // InternalHandler flattens the AggregateException and tries every underlying
+                // exception in order, so a known cause is found even when it is not the first
+                // one. The dialog then shows the details of the whole AggregateException.
+                String message = InternalHandler(e.Exception);
                 bool forward = true;
 
                 if (message != null) {
